When an object or device has been deleted but the active device resync that follows fails, the list is never reloaded, so the deleted row stays on the page and can still be tapped. The list should reload even then, with the sync error still reported afterwards.

Both delete flows end with the same pair of awaits: `SynchronizeActiveDeviceAsync` with `ActiveDeviceSynchronizeType.Update`, then `RefreshObjectsAsync`. They run in plain sequence, so an exception from the first skips the second. By then a confirmed deletion has already gone through, yet the rows on the page still describe the state before it. The user gets an error about the sync and a row for something that no longer exists, and a second attempt to delete that row will probably fail as well.

The reload does not need the sync to have succeeded, so I put the sync in a `try` and the reload in its `finally`, in both flows. Moving the reload ahead of the sync would also get it to run, but selection marks are probably computed from the active device while the list is built, so the present order is worth keeping. Swallowing the sync error is no better, because the user should still learn that it failed. With `finally` the exception carries on to the method's own error handling once the reload is done, and the "Finished." debug line is still skipped on failure.

Take object `o2`, deleted after confirmation, with the sync throwing "timeout". Under the present lines `RefreshObjectsAsync` is never called and `o2` stays in the list. Under the new lines the reload runs first, `o2` disappears, and "timeout" then propagates as before. When the sync succeeds, both versions do the same thing: sync, reload, debug line. A declined confirmation reaches these lines too, so a failed sync there now also triggers a reload, which is harmless.

If the connection is down, the reload may fail as well and the user could see two messages; I accept that. It still has to be checked that `RefreshObjectsAsync` handles its own failures, since an exception thrown from `finally` would replace the sync error. A device removed successfully whose object then fails to delete never gets as far as the sync, and I leave that case alone. Tests already tap `DeleteObjectCommand` and read `ObjectOrDevices`, so one per flow with a throwing sync should pin that the row is gone and the error is still shown.

@@ -309,8 +309,16 @@
 
                 // The active device is resynchronized and the list reloaded on every pass that
                 // reaches here, confirmed or not.
-                await _activeDevice.SynchronizeActiveDeviceAsync(ActiveDeviceSynchronizeType.Update, ct);
-                await RefreshObjectsAsync(ct);
+                try
+                {
+                    await _activeDevice.SynchronizeActiveDeviceAsync(ActiveDeviceSynchronizeType.Update, ct);
+                }
+                finally
+                {
+                    // A failed sync must not leave the deleted object in the list; its exception
+                    // still reaches the catch below once the reload is done.
+                    await RefreshObjectsAsync(ct);
+                }
 
                 _log.Debug("DeleteObject: Finished.");
             }
@@ -363,8 +371,15 @@
 
                 // As in DeleteObjectAsync, sync and reload run whether or not deletion was
                 // confirmed.
-                await _activeDevice.SynchronizeActiveDeviceAsync(ActiveDeviceSynchronizeType.Update, ct);
-                await RefreshObjectsAsync(ct);
+                try
+                {
+                    await _activeDevice.SynchronizeActiveDeviceAsync(ActiveDeviceSynchronizeType.Update, ct);
+                }
+                finally
+                {
+                    // The reload also runs when the sync fails, so a deleted device never lingers.
+                    await RefreshObjectsAsync(ct);
+                }
 
                 _log.Debug("DeleteDevice: Finished.");
             }
